AVCOUNTGR accepts a call with only the group numbers and the group array, but such a call has no data columns to count, so it yields nothing useful. The obvious question behind it, how many rows fall in each group, can only be answered today by passing an extra all-numeric column.

Make the two-argument call return the group sizes: one unnamed column, one row per group, zero for groups no row belongs to, and group numbers outside the valid range ignored. Calls that pass data arrays must keep their current results.

The argument check in Call lets anything from 2 to 30 arguments through, so a call with just the index list and the group array is legal. The header describes the first argument as the group number for each row, the second as the source of the number of groups, and everything after that as data flattened into columns. With two arguments nothing is left for that last part, yet the function carries on to the flattening step as if there were.

What comes out of that depends on how Flatten and the column resolver treat an empty argument list, which still has to be checked. Either they give null, and the call ends in the invalid-value error, or they give an empty list, and the result probably has the right number of rows and no columns. Neither tells the user anything, even though the index list and the group count are already in hand and are enough to say how big each group is.

I see two ways to deal with this. Raising the minimum to three arguments would be honest about the present gap, but it would turn an accepted call into an error and still leave the question of group sizes unanswered. Giving the two-argument form a meaning fits the function better: it is a grouped count, and with no cells to count, the natural thing to count is the rows themselves. A separate trailing flag would be worse, because everything after the second argument is taken as data and a flag could not be told apart from a single-cell array.

The decision has to rest on the number of arguments passed, not on how many columns come out of flattening. A caller who does pass a data argument that happens to produce no columns has asked for something else and should keep today's answer. I take the count at the very start of Implementation, before the first PopArg, because popping probably changes what NumArguments reports, and I don't want the test to depend on that. Call has only read the same arguments object by then, so the value matches the one it checked.

The new branch sits right after groupSize is known. By that point both required arguments have been resolved, so bad input in either still gives the invalid-value error exactly as before, and the flattening step is never reached without data. The branch walks the whole index list, adds one for each number from 1 to groupSize, and skips the rest. The range test is also what keeps the array access safe: a group number of 0 would otherwise land on position -1.

Take an index list of 1, 2, 2, 5 and a group array with three rows. Under the present lines the call goes into flattening with no data and returns an error or an array without columns. With the new branch, the counts start as 0, 0, 0; the 1 raises the first, the two 2s raise the second to 2, and the 5 is ignored because it is above 3. The result is a three-row column holding 1, 2, 0. If the same call also passes a data array, the argument count is 3, the branch is skipped, and the code continues to the flattening line as it does now.

The result has no column name, since there is no data column to take one from and an invented label would be one more thing for users to rely on. Empty groups stay in the output as zeros, so row n always describes group n. The header gains a sentence on the two-argument form, and the check in Call gets a short comment so that nobody later reads the lower bound of 2 as an oversight. The function is registered under number 530 through its parameterless constructor, and nothing there needs to change.

Tests should pin the example above, including the zero and the ignored 5. They should also cover an index list whose numbers are all out of range, which must give only zeros, and a group number of 0 or below. One three-argument call belongs beside them to show that data columns are still counted as before, and it is worth asserting that the two-argument result has exactly one column.

@@ -3,6 +3,9 @@
  * a required second array argument instead of an optional integer. The first argument gives the
  * group number for each row, and the remaining arguments are flattened into columns. Each cell
  * that resolves to a double adds one to its group's count for that column.
+ *
+ * When no data arguments follow the first two, the result is instead a single unnamed column that
+ * holds the number of index rows in each group.
  */
 using Sollavo.Core.Matrix;
 using Sollavo.Core.Values;
@@ -21,6 +24,7 @@
     {
         public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
+            // Two arguments make a complete call: without data arrays the group sizes are returned.
             if (arguments.NumArguments >= 2 && arguments.NumArguments <= 30)
             {
                 return this.Implementation(context, arguments);
@@ -32,6 +36,9 @@
 
         public Variant Implementation(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
+            // Read before any argument is popped, so that it reflects the whole call.
+            var hasDataArguments = arguments.NumArguments > 2;
+
             var rIndex = ResolveIntegerList.Resolve1DVerticalArray(context, arguments.PopArg());
             if (rIndex == null)
             {
@@ -46,6 +53,30 @@
             }
 
             var groupSize = arrGroup.NumRows;
+
+            // With no data cells to count, count the index rows that belong to each group.
+            if (!hasDataArguments)
+            {
+                var groupCounts = new int[groupSize];
+                for (var rowNum = 1; rowNum <= rIndex.Count; rowNum++)
+                {
+                    var r = rIndex[rowNum - 1];
+                    // Group numbers outside 1..groupSize are left out here as well.
+                    if (r >= 1 && r <= groupSize)
+                    {
+                        groupCounts[r - 1]++;
+                    }
+                }
+
+                // A group that no row belongs to keeps its place with a count of zero, so row n of
+                // the result always describes group n.
+                var groupCountArray = new CalcValueArray(
+                    groupSize,
+                    1,
+                    groupCounts.Select(RuntimeValueProxy.Create).ToList());
+
+                return RuntimeValueProxy.Proxy.CreateValue(groupCountArray);
+            }
 
             var flatRX = ArrayRuntimeFunctionHelpers.Flatten(ResolveArraysWithColumnsVisitor.Resolve(context, arguments, true));
             if (flatRX == null)
